Importing a scoring grid can leave a cotation half changed. If a value later in the file is unreadable, the parameters before it are already overwritten when the error comes out. If the number of scores does not fit the table, the new thresholds are kept beside the old scores. If a file gives scores but no thresholds for a direction, the old thresholds survive next to a smaller table. An import should change nothing when it fails, and should never pair a parameter's file scores with thresholds from elsewhere, or the reverse. Errors, the warning, the file format and thresholds-only updates should stay as they are.

The import today mixes two jobs in one loop: it interprets the XML and it writes into the cotation as it goes. Line thresholds are assigned as soon as they are parsed, line scores are reset right after, then the column thresholds are assigned, and only then is the number of scores compared with the table size. Anything that goes wrong after the first assignment therefore leaves traces.

The first trace is across parameters. The parse call throws on a missing value attribute or an unparsable number, and the comment there openly says that the parameters handled earlier are already updated. Suppose a file describes two parameters, the first with thresholds 20 and 60, the second with a threshold whose value is "4x". Today the first parameter holds 20 and 60 when the FormatException leaves the method, while the second keeps its old thresholds. The cotation then matches neither the file nor its earlier state.

The second trace is inside one parameter. Take a cotation holding two line thresholds, one column threshold and a table of three rows by two columns. A file gives three line thresholds, one column threshold and six scores. The table size is 4 * 2 = 8, which differs from 6, so the warning is logged and the scores are kept. By then the parameter already has three line thresholds and four zeroed line scores beside a three-row table. A value above the last threshold probably selects a fourth row that does not exist.

The third trace involves no error at all. The sizes start at 1, and a missing threshold section leaves them there, but nothing touches the thresholds the parameter already has. With the same starting cotation, a file with two line thresholds, no Thresholds2 section and three scores passes the check, since 3 * 1 = 3. The stored table becomes three rows of one column, while the old column threshold stays and still implies a second column. The exporter leaves out empty threshold arrays, so a perfectly good exported file can lead here when it is read into a cotation that was not empty.

All three share a cause, which is that storing happens before the whole picture is known. So I separate the two phases. The loop fills a small private ParameterGrid per parameter, holding whatever the file says, and a second loop stores those results once every parameter has been read. An exception in the reading phase then leaves the method before a single assignment to the cotation is made.

I consider taking a copy of the thresholds and scores first and putting it back in a catch block. That needs the same holder type, plus a restore path that runs only on failure and is easy to leave incomplete, line scores being the obvious thing to forget. Moving the count check above the assignments would cure the second problem only. Reading first and storing later covers the failures with the ordinary path.

For a wrong score count I drop the pending grid by setting it to null, so the storing loop skips that parameter. The rest of the file still applies, because the present code treats this as a warning rather than a failure, and I see no reason to turn it into one. The warning text stays exactly as it is. In the example with six scores for eight cells, the parameter keeps its two line thresholds, its column threshold, its three-row table and its line scores.

For a missing section, storing distinguishes two situations. When the file supplies an accepted table, an absent section means a single line or a single column, so the old thresholds in that direction have to go. In the three-score example the parameter ends up with two line thresholds, no column thresholds and three rows of one column, which agree with one another. When the file supplies no scores, an absent section says nothing, and the existing thresholds stay.

That second situation deserves care. A parameter element with thresholds and no Scores currently updates the thresholds and leaves the scores alone, and I keep that. Refusing it when the old table does not fit would be stricter, but a parameter can probably carry thresholds without any table, and such a grid must still travel through a file. This does mean a thresholds-only file can still disagree with a table the cotation already has; here the file's author has stated only half of the grid, and that is a separate decision.

Line scores need a precise rule too. Today they are reset to zeros whenever the file contains a Thresholds section, with one more entry than there are thresholds. I keep that, and extend it to the case where old line thresholds are dropped, since an array sized for them would be stale. If the parameter has no line thresholds to begin with and the file has no section, the line scores are left untouched, as they are now. The column direction has no companion array, so assigning an empty array there is enough.

The line and column sections are parsed by two nearly identical loops. As both now only produce an array, one ReadThresholds helper serves both, and the caller derives the size from the length of the result. The parsing keeps document order, ignores element names and uses the same invariant number format, so the values accepted and the exceptions thrown for bad ones do not change. Score parsing stays where it is, with only its destination moved to the pending grid.

A cotation imports its own grid file by passing itself, and the existing tests export one cotation and import into another. Both go through the same public signatures, which I leave alone. The written layout does not move either; on the export side only the comment about skipped arrays needs to say what a missing section now does to old thresholds. The summary of the import and the header also have to describe the new guarantee, since updating parameter by parameter is no longer true.

Tests should pin each case. One file should have a valid first parameter and an unreadable number in the second; the import must still throw, and the first parameter's thresholds, line scores and table must all be as before. Another should carry a wrong score count for one parameter and a correct grid for the next, checking that the warning appears, the first is wholly unchanged and the second is updated.

A third test should export a grid without column thresholds, import it into a cotation that has some, and expect an empty column array and one-column rows; the mirror case for lines should also expect a single line score. Finally, a thresholds-only element should change the named thresholds and nothing in the table. Together these cover every branch of the storing step, and an ordinary round trip into a matching cotation guards the rest.

@@ -4,7 +4,8 @@
  * (Thresholds2) and a flat Scores list. That list stores a table of (line thresholds + 1) rows by
  * (column thresholds + 1) columns in column-major order. The importer and exporter use the same
  * cell order, so a file written by ExportCotationGrid reads back into the same layout. Numbers use
- * the invariant culture in both directions.
+ * the invariant culture in both directions. An import reads the whole file before it changes the
+ * cotation, and a parameter whose scores do not fit its thresholds is left as it was.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     public class XdePostureCotationGridParser
     {
         /// <summary>
-        /// Updates the cotation in place, parameter by parameter; a missing or empty path leaves it
-        /// untouched.
+        /// Updates the cotation in place once the whole file has been read; a missing or empty path,
+        /// or an exception while reading, leaves it untouched. A parameter with a wrong number of
+        /// scores is skipped with a warning and keeps its old thresholds and scores.
         /// </summary>
         public static void ImportCotationGrid(XdeGenericPostureCotation cotation, string file)
         {
@@ -32,11 +34,16 @@
             // from the file leaves that parameter's grid unchanged.
             XmlNode filenode = doc.DocumentElement.SelectSingleNode("/XdePostureCotationGrid");
 
+            // One entry per parameter; null means that the parameter keeps its present grid.
+            ParameterGrid[] grids = new ParameterGrid[cotation.parameters.Count];
+
             for (int p = 0; p < cotation.parameters.Count; ++p)
             {
                 XmlNode param = filenode[cotation.ParameterName(p)];
                 if (param != null)
                 {
+                    ParameterGrid grid = new ParameterGrid();
+
                     // Without a Thresholds element the grid has one line; each threshold adds one
                     // more line.
                     int lineSize = 1;
@@ -44,21 +51,8 @@
                     XmlNode lineThresholds = param["Thresholds"];
                     if (lineThresholds != null)
                     {
-                        lineSize = 1 + lineThresholds.ChildNodes.Count;
-                        // Child elements are read in document order; their element names are
-                        // ignored and only the value attribute matters.
-                        float[] thresholds = new float[lineThresholds.ChildNodes.Count];
-                        for (int child = 0; child < lineThresholds.ChildNodes.Count; ++child)
-                        {
-                            XmlNode threshold = lineThresholds.ChildNodes[child];
-                            // A missing value attribute or an unparsable number throws here,
-                            // leaving the parameters handled before this one already updated.
-                            thresholds[child] = float.Parse(threshold.Attributes["value"].Value, numberFormat);
-                        }
-                        cotation.parameters[p].lineThresholds = thresholds;
-                        // The line scores are reset to zeros sized to the new thresholds, one more
-                        // entry than there are thresholds.
-                        cotation.parameters[p].lineScores = new int[thresholds.Length + 1];
+                        grid.lineThresholds = ReadThresholds(lineThresholds);
+                        lineSize = 1 + grid.lineThresholds.Length;
                     }
 
                     int columnSize = 1;
@@ -66,25 +60,20 @@
                     XmlNode columnThresholds = param["Thresholds2"];
                     if (columnThresholds != null)
                     {
-                        columnSize = 1 + columnThresholds.ChildNodes.Count;
-                        float[] thresholds = new float[columnThresholds.ChildNodes.Count];
-                        for (int child = 0; child < columnThresholds.ChildNodes.Count; ++child)
-                        {
-                            XmlNode threshold = columnThresholds.ChildNodes[child];
-                            thresholds[child] = float.Parse(threshold.Attributes["value"].Value, numberFormat);
-                        }
-                        cotation.parameters[p].columnThresholds = thresholds;
+                        grid.columnThresholds = ReadThresholds(columnThresholds);
+                        columnSize = 1 + grid.columnThresholds.Length;
                     }
 
                     XmlNode scores = param["Scores"];
                     if (scores != null)
                     {
                         // The flat list must fill the table exactly. With 2 line thresholds and 1
-                        // column threshold, that is 3 * 2 = 6 scores; any other count keeps the
-                        // old scores.
+                        // column threshold, that is 3 * 2 = 6 scores; any other count refuses the
+                        // whole parameter, so its old thresholds and scores stay together.
                         if (lineSize * columnSize != scores.ChildNodes.Count)
                         {
                             Debug.LogWarning("XdePostureCotationGrid scores length is not valid.");
+                            grid = null;
                         }
                         else
                         {
@@ -99,10 +88,75 @@
                                 }
                                 scoresArray[l] = new XdeGenericPostureCotation.XdePostureCotationParameter.IntArray(scoresLine);
                             }
-                            cotation.parameters[p].scores = scoresArray;
-                        }
-                    }
-                }
+                            grid.scores = scoresArray;
+                        }
+                    }
+
+                    grids[p] = grid;
+                }
+            }
+
+            // Nothing above writes to the cotation, and nothing below reads the file.
+            for (int p = 0; p < grids.Length; ++p)
+            {
+                if (grids[p] != null)
+                {
+                    StoreGrid(cotation, p, grids[p]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the thresholds of one section in document order; the names of the child elements
+        /// are ignored and only their value attribute matters.
+        /// </summary>
+        private static float[] ReadThresholds(XmlNode section)
+        {
+            float[] thresholds = new float[section.ChildNodes.Count];
+            for (int child = 0; child < section.ChildNodes.Count; ++child)
+            {
+                XmlNode threshold = section.ChildNodes[child];
+                // A missing value attribute or an unparsable number throws here.
+                thresholds[child] = float.Parse(threshold.Attributes["value"].Value, numberFormat);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Stores what was read for one parameter. Without scores, only the thresholds present in
+        /// the file are replaced.
+        /// </summary>
+        private static void StoreGrid(XdeGenericPostureCotation cotation, int p, ParameterGrid grid)
+        {
+            float[] lineThresholds = grid.lineThresholds;
+            float[] columnThresholds = grid.columnThresholds;
+
+            if (grid.scores != null)
+            {
+                // A table read without a threshold section has a single line or column, so old
+                // thresholds in that direction no longer belong to it.
+                float[] oldLineThresholds = cotation.parameters[p].lineThresholds;
+                if (lineThresholds == null && oldLineThresholds != null && oldLineThresholds.Length > 0)
+                {
+                    lineThresholds = new float[0];
+                }
+                if (columnThresholds == null)
+                {
+                    columnThresholds = new float[0];
+                }
+                cotation.parameters[p].scores = grid.scores;
+            }
+
+            if (lineThresholds != null)
+            {
+                cotation.parameters[p].lineThresholds = lineThresholds;
+                // The line scores are reset to zeros sized to the new thresholds, one more entry
+                // than there are thresholds.
+                cotation.parameters[p].lineScores = new int[lineThresholds.Length + 1];
+            }
+            if (columnThresholds != null)
+            {
+                cotation.parameters[p].columnThresholds = columnThresholds;
             }
         }
 
@@ -137,8 +191,8 @@
                     // Parameter names become XML element names, so they must be valid element
                     // names for the file to load again.
                     writer.WriteLine("  <" + cotation.ParameterName(p) + ">");
-                    // Empty threshold arrays are skipped, and on import a missing section means a
-                    // single line or column.
+                    // Empty threshold arrays are skipped; when the file holds scores, the importer
+                    // takes a missing section as a single line or column and drops old thresholds.
                     if(cotation.parameters[p].lineThresholds.Length > 0)
                     {
                         writer.WriteLine("    <Thresholds>");
@@ -182,5 +236,15 @@
         /// separator, whatever the machine's culture.
         /// </summary>
         private static NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// What the file says about one parameter; a null field means that its section is absent.
+        /// </summary>
+        private class ParameterGrid
+        {
+            public float[] lineThresholds;
+            public float[] columnThresholds;
+            public XdeGenericPostureCotation.XdePostureCotationParameter.IntArray[] scores;
+        }
 	}
 }
